The fade-effect tests only ever look at vehicles that stay in the world until their effect finishes on its own. Nothing covers a vehicle that is deleted from outside while its fade is still running. In that case the effect should quietly drop out of the effect list, and the other effects running at the same time should still finish normally. The flicker is also only sampled on the vehicle that gets deleted, so a kept vehicle that skipped its flicker would go unnoticed. The blip's survival through the long wait is never checked either. These cases should be covered.

The first fade test creates three vehicles and adds one FadeEffect for each to EntityFlickerEffect.VehicleFadeEffects. It then steps the host forty times with Host.Wait(10), which gives 400 ms. After each step it records the opacity of the vehicle called deleted, and then asserts that exactly three of those samples are 0. The checks on the other two vehicles only run at the end. kept must exist and have an opacity of 100, and hidden must have an opacity of 0. That leaves a gap. A kept effect that never flickered and just set alpha 100 would pass every assertion, because kept's opacity is never looked at during the run.

The bigger gap is a vehicle that vanishes while its fade is still going. The fade code runs inside the host's script ticks, so it probably keeps a reference to the vehicle and touches its opacity every frame. If something else deletes that vehicle first, the effect has to notice this and remove itself from VehicleFadeEffects. Otherwise it either stays in the list forever or faults inside the tick. A fault in a tick would probably also stop the effects that share the list with it. The current tests never delete a vehicle partway through, so neither failure would be caught.

I'll add a second fact for this. It creates two vehicles, vanished and kept, and gives both a FadeEffect with keep set to true and a final alpha of 100. It steps five 10 ms frames, deletes vanished with Delete(), which the helper test already calls on a Vehicle, and then steps the remaining thirty-five frames. That makes the same 400 ms window the first test relies on, so kept's effect has the time it is already known to need. The assertions are that vanished does not exist, that kept still exists with an opacity of 100, and that VehicleFadeEffects is empty. The empty list shows the orphaned effect was dropped. kept ending at 100 shows the deletion did not disturb its neighbour. If the deletion threw inside a tick and stopped the fade processing, kept would probably be left at whatever opacity the flicker had reached, and the alpha assertion would fail.

I give vanished keep set to true on purpose. With keep false, the effect would delete the vehicle itself at the end. Then an empty list and a missing vehicle would look the same whether or not the effect had handled the outside deletion. With keep true, the only way for vanished to be gone is the Delete() call in the test. The only way for its effect to be gone is that the effect noticed.

For the first test, I'll record kept's opacity next to deleted's on every frame and assert that kept also has exactly three frames at 0. All three effects are added before the first Host.Wait, so they probably flicker on the same schedule. The existing comment already ties the 400 ms window to exactly three zero frames for the flicker itself. Today, a kept run of forty samples that never reaches 0 and ends at 100 passes. With the new assertion it fails, because the count of zero frames is 0 and not 3. I leave hidden out of the per-frame sampling. Its final opacity is 0, so its zero-frame count would include the frames after the flicker, and the number three would not apply to it.

In the helper test, the comment before Host.Wait(150010) says the live objects stay in the helper's lists. The assertions only check the vehicle and the particle effect, though. The blip created by CreateBlip is only checked after the abort, where it must no longer exist. If the helper's periodic pruning removed a live blip too early, that later assertion would still pass, because the blip would be gone either way. So I'll assert that blip.Exists() is true right after the wait, next to the other surviving-object assertions, and mention the blip in the comment.

I considered a separate fact that feeds the fade loop different frame lengths, to show the flicker count does not depend on frame rate. With 20 ms steps, a 10 ms zero frame could simply fall between two samples. The test would then depend on sampling luck rather than on the effect, so I leave the frame step at 10 ms everywhere.

The file header says the first test samples one vehicle's opacity and the second covers the helper. Both statements become wrong once a test is inserted between them and the first one samples two vehicles. I'll rewrite the header to describe three tests and mention the mid-fade deletion. I'll also update the comment above the first test's loop to say both vehicles are sampled.

No assertion is dropped or loosened. Every existing check stays, including the final Assert.Empty on VehicleFadeEffects in the first test. The new fact calls TestGame.Start(false) like the others, so it does not depend on the order the tests run in. It uses only types and calls the file already uses, so no new using directive is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the vehicle fade effect and GlobalHelper's tracking of vehicles, blips and looped particle
- * effects. The first test steps the host in 10 ms frames and samples one vehicle's opacity each
- * frame. The second lets time pass so the helper drops what no longer exists, then aborts every
- * script. It then checks that the cleanup removed what the helper created and restored the player.
+ * effects. The first test steps the host in 10 ms frames and samples two vehicles' opacity each
+ * frame. The second deletes one vehicle partway through its fade and checks that its effect is
+ * dropped while another effect runs to the end. The third lets time pass so the helper drops what
+ * no longer exists, then aborts every script. It then checks that the cleanup removed what the
+ * helper created and restored the player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,19 +30,50 @@
             EntityFlickerEffect.VehicleFadeEffects.Add(new EntityFlickerEffect.FadeEffect(kept, true, 100));
             EntityFlickerEffect.VehicleFadeEffects.Add(new EntityFlickerEffect.FadeEffect(hidden, true, -1));
             List<int> opacities = new List<int>();
+            List<int> keptOpacities = new List<int>();
             // 40 frames of 10 ms give the effects 400 ms, in which exactly three sampled frames
-            // must show opacity 0.
+            // must show opacity 0, both for the vehicle that is deleted and for the one that is kept.
             for (int frame = 0; frame < 40; frame++)
             {
                 Host.Wait(10);
                 opacities.Add(deleted.Opacity);
+                keptOpacities.Add(kept.Opacity);
             }
 
             Assert.Equal(3, opacities.Count(opacity => opacity == 0));
+            Assert.Equal(3, keptOpacities.Count(opacity => opacity == 0));
             Assert.False(deleted.Exists());
             Assert.True(kept.Exists());
             Assert.Equal(100, kept.Opacity);
             Assert.Equal(0, hidden.Opacity);
+            Assert.Empty(EntityFlickerEffect.VehicleFadeEffects);
+        }
+
+        [Fact]
+        public void FadeEffectIsDroppedWhenItsVehicleIsDeletedMidway()
+        {
+            TestGame.Start(false);
+            Vehicle vanished = new Vehicle(new Model(VehicleHash.Adder));
+            Vehicle kept = new Vehicle(new Model(VehicleHash.Adder));
+            // Both effects keep their vehicle, so vanished can only disappear through the Delete
+            // call below; kept runs alongside it and must still reach its final alpha of 100.
+            EntityFlickerEffect.VehicleFadeEffects.Add(new EntityFlickerEffect.FadeEffect(vanished, true, 100));
+            EntityFlickerEffect.VehicleFadeEffects.Add(new EntityFlickerEffect.FadeEffect(kept, true, 100));
+            for (int frame = 0; frame < 5; frame++)
+            {
+                Host.Wait(10);
+            }
+
+            vanished.Delete();
+            // The remaining 35 frames complete the same 400 ms as the test above.
+            for (int frame = 5; frame < 40; frame++)
+            {
+                Host.Wait(10);
+            }
+
+            Assert.False(vanished.Exists());
+            Assert.True(kept.Exists());
+            Assert.Equal(100, kept.Opacity);
             Assert.Empty(EntityFlickerEffect.VehicleFadeEffects);
         }
 
@@ -58,13 +91,14 @@
             gone.Delete();
             Function.Call(Hash.REMOVE_PARTICLE_FX, removed, false);
             // After this wait the asserts expect the deleted vehicle and the removed effect to be
-            // gone from the helper's lists, while the live ones stay.
+            // gone from the helper's lists, while the live ones and the blip stay.
             Host.Wait(150010);
 
             Assert.DoesNotContain(gone, GlobalHelper.Mod_Vehicles);
             Assert.Contains(vehicle, GlobalHelper.Mod_Vehicles);
             Assert.DoesNotContain(removed, GlobalHelper.Mod_PTFX);
             Assert.Contains(effect, GlobalHelper.Mod_PTFX);
+            Assert.True(blip.Exists());
 
             // The player is put into a changed state so the asserts after the abort show that each
             // property was reset.
